PixelSpaceSortedList repeats a good deal of what SortedList already does. Looking up or removing a region checks for the key before asking the base, which copes with a missing key anyway, and some members only forward to the base. Add also mixes working out a free ID with storing the region, and the boundary calculation spells out two maximums by hand. Please slim the class down so that what remains is what it really adds. Nothing should change for callers: same IDs, same null results, same silent removal, same boundary rectangle, same shallow Clone.

The class sits on top of SortedList and gives it a typed face for PixelSpace regions. That is worth having, but several members carry code that the base already covers. Anyone reading them has to work out whether each check protects against something real. Mostly it does not, so I want the checks that decide nothing to go, and the behaviour that is specific to regions to stand out.

The indexer is the clearest case. It returns null when base.Count is 0, returns null again when base.ContainsKey(ID) is false, and only then reads base[ID]. The empty test is already implied by the key test, because an empty list contains no key. The key test is in turn implied by the read: the getter of the non-generic SortedList gives null for an absent key, unlike the generic dictionary types, which throw. So all three steps collapse into the last one, with the cast kept as it is.

With a concrete input, take a list whose keys are 0 and 3 and ask for 5. Today Count is 2, so the first test passes on, ContainsKey(5) is false, and the result is null. With the single read, base[5] finds nothing and yields null, and casting null with as is still null. Asking for 3 today searches the keys twice, once for the test and once for the read; afterwards it searches once and hands back the same object.

Remove has the same shape. It calls base.ContainsKey(ID) and only then base.Remove(ID), yet SortedList.Remove looks up the index itself and does nothing when the key is missing. Calling it directly keeps the silent no-op for an unknown ID. I must keep the base qualifier, though: an unqualified Remove(ID) inside this method would bind to the int overload and recurse forever. A short summary on both members should say that the base deals with the missing key, so that nobody puts the guard back out of caution.

In Add, the awkward part is the local id, which starts as a copy of ID and is then overwritten when ID is negative. The expression that computes the replacement sits in the middle of a method whose main job is storing a region. I would rather have Add state the choice in one line and give the computation its own small private method, with the explanation about sorted keys attached to it. The chosen value is still written to PixelSpace.ID straight afterwards, as now.

The numbers must not move. With keys 0, 3 and 7, a call with -1 reads the key at index 2, which is 7, and gets 8; on an empty list it gets 0. Both hold today and both hold with the computation moved, since the expression itself is carried over unchanged. An ID of 0 or more is used as given, and the boundary matters here: 0 is a legitimate ID, and SystemMgr adds its "Main" region under it, so the test has to remain strictly less than zero.

I considered filling gaps instead of going one past the last key, since a private method makes that easy to write. It would be a different policy: with 0, 3 and 7 it would hand out 1. IDs are probably remembered by other parts of the program, and reusing one that was freed could point an old reference at a new region. This work is about clarity, so the policy stays.

GetOutBoundryRect compares ps.Rect.Right with imgWidth and ps.Rect.Bottom with imgHeight, each in its own if block with an assignment inside. Those are two maximums, and Math.Max says so directly. System is already imported, so nothing else is needed. For regions of 1920 by 1080 at the origin and at y 1080, the width goes from 0 to 1920 and stays there, while the height goes to 1080 and then 2160. Both forms end at 1920 by 2160.

Rectangle.Union looks tempting as an even shorter form, but it would not be equivalent. The present code starts from zero and always returns a rectangle at the origin. A lone region at x 100 with width 50 gives a width of 150 today, whereas a pure union of the regions would start at 100 with a width of 50. A region lying wholly at negative coordinates leaves both values at 0. Math.Max from a zero start preserves both of these results, so I stay with it.

Two members only forward. The constructor takes no arguments, calls base() and has an empty body, which is exactly what the language supplies when a class declares none. Callers that write new PixelSpaceSortedList() keep compiling. The Clone override returns base.Clone() and nothing more, so the inherited method gives the same result through the same virtual call. Its comment does hold a useful fact, that the copy shares its PixelSpace objects, and I move that to the header comment so it is not lost.

I did think about making Clone return a PixelSpaceSortedList, since the framework's own method builds a plain SortedList. That would alter what callers receive, and it is a decision of its own rather than a simplification, so I leave the result alone. Serialization should be unaffected as well: no field is introduced, and the Serializable attribute is untouched.

Tests should pin the behaviour that the guards seemed to provide. Reading an ID from an empty list and an unknown ID from a filled one should both give null, and removing an unknown ID should leave the count unchanged. Adding with -1 should give 0 on an empty list and 8 after 0, 3 and 7. For the boundary, an empty list should give 0 by 0, and a region away from the origin should still yield a rectangle starting at 0, 0. The existing stacked-screens check already covers the ordinary case.

@@ -2,7 +2,8 @@
  * Keeps PixelSpace regions in a SortedList keyed by integer ID, so enumeration and GetByIndex run
  * in ascending ID order. Add stores copies rather than the caller's objects. The indexer and
  * GetByIndex return null instead of throwing. GetOutBoundryRect relies on the typed enumerator to
- * walk the regions.
+ * walk the regions. Clone is the inherited one and is shallow, so the copy holds the same
+ * PixelSpace objects as this list.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,6 @@
     [Serializable]
     public class PixelSpaceSortedList : SortedList
     {
-        #region constructor
-
-        public PixelSpaceSortedList()
-            : base()
-        {
-        }
-
-        #endregion
-
         #region Add/Remove/GetEnumerator
 
         public void Add(int ID, PixelSpace PixelSpace)
@@ -32,14 +24,8 @@
                 return;
             }
 
-            int id = ID;
-
-            // A negative ID asks for the next free ID, one past the largest key since keys are
-            // sorted: with keys 0, 3 and 7 the new ID is 8, and an empty list starts at 0.
-            if (ID < 0)
-            {
-                id = this.Count == 0 ? 0 : (int)this.GetKey(this.Count - 1) + 1;
-            }
+            // A negative ID asks for the next free ID.
+            int id = ID < 0 ? GetNextID() : ID;
 
             // The chosen ID is written onto the caller's object as well as used as the key.
             PixelSpace.ID = id;
@@ -58,28 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// One past the largest key, which is the last one since keys are sorted: with keys 0, 3
+        /// and 7 the next ID is 8. An empty list starts at 0.
+        /// </summary>
+        private int GetNextID()
+        {
+            return this.Count == 0 ? 0 : (int)this.GetKey(this.Count - 1) + 1;
+        }
+
+        /// <summary>
+        /// Removing an ID that is not in the list does nothing; the base copes with a missing key.
+        /// </summary>
         public void Remove(int ID)
         {
-            if (base.ContainsKey(ID))
-            {
-                base.Remove(ID);
-            }
+            base.Remove(ID);
         }
 
+        /// <summary>
+        /// Null when the ID is not in the list; the base indexer already returns null for a
+        /// missing key.
+        /// </summary>
         public PixelSpace this[int ID]
         {
             get
             {
-                if (base.Count == 0)
-                {
-                    return null;
-                }
-
-                if (!base.ContainsKey(ID))
-                {
-                    return null;
-                }
-
                 return base[ID] as PixelSpace;
             }
         }
@@ -113,27 +102,13 @@
 
             foreach (PixelSpace ps in this)
             {
-                if (ps.Rect.Right > imgWidth)
-                {
-                    imgWidth = ps.Rect.Right;
-                }
-
-                if (ps.Rect.Bottom > imgHeight)
-                {
-                    imgHeight = ps.Rect.Bottom;
-                }
+                imgWidth = Math.Max(imgWidth, ps.Rect.Right);
+                imgHeight = Math.Max(imgHeight, ps.Rect.Bottom);
             }
 
             return new Rectangle(0, 0, imgWidth, imgHeight);
         }
 
-        /// <summary>
-        /// The base Clone is shallow, so the copy holds the same PixelSpace objects as this list.
-        /// </summary>
-        public override object Clone()
-        {
-            return base.Clone();
-        }
         #endregion
     }
 }
